Saving a bitmap to external storage always targets pic0.bmp, so once that file exists every later picture is silently dropped. Callers should be able to ask for each picture to be kept under its own number. Calls that pass only a bitmap must behave as they do now.

The file name in saveFile is built from time, which is set to 0 and never moves, so the path always ends in pic0.bmp. The write is guarded by a check that the file does not exist yet. The first call therefore claims the name, and every later bitmap is skipped with no sign to the caller. The name already has room for a number; nothing ever picks a different one.

I want this to be a choice, because FactorsOperations calls saveFile with just the image and may rely on a single file staying in place. An optional keepEarlier parameter that defaults to false leaves that call compiling and landing on pic0.bmp as today. Replacing the existing file would be another way out, but it only swaps which picture gets lost. Putting a clock value in the name would avoid most clashes, yet two saves close together could still collide, and the names would no longer follow on from pic0.bmp. Counting up from 0 to the first free number keeps the present naming pattern and needs no stored counter.

Take a folder that already holds pic0.bmp and pic1.bmp. Today a call with a new bitmap builds pic0.bmp, finds it there and writes nothing. With keepEarlier true, the loop steps past 0 and 1 and settles on pic2.bmp, which passes the existence check that follows. With it false, the loop condition fails at once and the path remains pic0.bmp. In an empty folder both settings give pic0.bmp.

If someone deletes pic1.bmp while pic2.bmp remains, the next kept picture takes number 1, so the numbers promise a free slot and not an order in time. The probing grows with the number of saved files, which is probably small here. The comment about the fixed name has to be narrowed to the default case. A test should pin down two default calls leaving only pic0.bmp, two keeping calls leaving pic0.bmp and pic1.bmp, and a gap being filled.

@@ -101,10 +101,15 @@
     public class ParsianPrintClass
     {
         /// <summary>
-        /// Writes the bitmap to a file in the root of external storage, skipping the write when
-        /// that file already exists.
+        /// Writes the bitmap to a numbered file in the root of external storage. By default the
+        /// number is always 0, and the write is skipped when that file already exists.
         /// </summary>
-        public static void saveFile(Android.Graphics.Bitmap bitmap)
+        /// <param name="bitmap">The picture to write.</param>
+        /// <param name="keepEarlier">
+        /// True to use the lowest number that is still free, so that this picture is written next
+        /// to those saved by earlier calls.
+        /// </param>
+        public static void saveFile(Android.Graphics.Bitmap bitmap, bool keepEarlier = false)
         {
             try
             {
@@ -114,9 +119,14 @@
                     direct.Mkdirs();
 
                 long time = 0;
-                // With time fixed at 0, the path always ends in pic0.bmp, so once a call has
-                // created that file, every later call writes nothing.
+                // Without keepEarlier, time stays 0 and the path always ends in pic0.bmp, so once
+                // a call has created that file, every later call of that kind writes nothing.
                 String pathFileFromPic = path + "/pic" + time + ".bmp";
+                while (keepEarlier && new Java.IO.File(pathFileFromPic).Exists())
+                {
+                    time++;
+                    pathFileFromPic = path + "/pic" + time + ".bmp";
+                }
                 direct = new Java.IO.File(pathFileFromPic);
 
                 if (!direct.Exists())
